Free joysticks report every tiny deflection. A finger that lands and wobbles slightly gives small non-zero readings, so any code that treats a zero axis as "no input" or compares against a threshold sees jitter around the centre. I want an optional, per-stick dead zone for free sticks. Deflections inside it should read exactly zero. The rest of the range should be rescaled so full deflection still reads 1 and there is no jump at the edge of the zone. Vertical-only throttle sticks should be unaffected. With the zone off, which is the default, every reading must stay exactly as it is now. The unfiltered values should stay available to callers that need them.

Today `pos` only doubles the stored `xPos` and `yPos`, so it runs from -1 to 1. Those stored values come straight from the finger's offset against `offsetX` and `offsetY`, times `speed`, clamped to ±0.5. On a free stick the landing point becomes the zero, and `speed` is 2. A finger that drifts 0.05 of the pad gives `tempX` 0.1, so `pos.x` is 0.2. Nothing between the pointer and `pos` filters out small movements. The stick's users do things like `joystick.pos.x == 0` and `joystick.pos.x < -thresh`, and they take `Mathf.Abs(joystick.pos.x)` as an amount. So a resting thumb that is not perfectly still produces a small amount where the user meant none.

I will add a public `deadZone` float. It defaults to 0 and is measured in the same units as `pos`, as a fraction of the -1..1 range on each axis. It can be set in the inspector or from code, for example by a helper that builds sticks. The filtering happens in the `pos` getter, not in `Update`. That keeps `xPos` and `yPos` as they are, and those stored values also drive the knob's `localPosition`. The knob should keep following the finger exactly, because a knob that sticks in the middle and then jumps would look broken. The dead zone is a property of the reported value, not of the drawing.

I choose a per-axis zone over a radial one on purpose. The stick is read one axis at a time: four separate threshold checks and separate `horzAmount` and `vertAmount`. `lockHorz` already zeroes one axis on its own. A per-axis zone fits that reading model, and a radial zone would let a large horizontal push carry a tiny unintended vertical value straight through.

The getter cannot simply zero small values and pass the rest through unchanged. With a zone of 0.2, the output would jump from 0 to 0.2 as the finger crosses the edge. So outside the zone I rescale the magnitude from zone..1 onto 0..1 and keep the sign. Take a zone of 0.2 and a finger that moves 0.15 of the pad. That gives `tempX` 0.3, so `xPos` is 0.3 and the raw value is 0.6. Today `pos.x` reads 0.6. With the zone it reads (0.6 − 0.2) / 0.8 = 0.5. The 0.05 drift from before gives a raw 0.2, which reads 0.2 today and 0 with the zone, because the comparison is "size <= zone". Full deflection, with `xPos` clamped to 0.5, gives raw 1, and that still reads 1. The result is clamped with `Mathf.Min(scaled, 1f)` as a guard, in case `xPos` is ever larger than 0.5 through the `pos` setter.

The rescale divides by 1 − zone, so the zone has to stay below 1. I clamp it to between 0 and a `maxDeadZone` of 0.95 in two places. One is `OnValidate`, so the inspector value cannot be set out of range. The other is inside the helper itself, because code that assigns `deadZone` at runtime never goes through `OnValidate`. A negative zone is clamped to 0, which means off.

When the clamped zone is 0, the helper returns its input unchanged. It does not run the arithmetic, where (size − 0) / 1 would still equal the input but there is no reason to risk it. This is the compatibility guarantee: with the default, `pos` returns `new Vector2(xPos * 2f, yPos * 2f)` exactly as it does now. Every existing `== 0` test and threshold comparison sees the same numbers.

Vertical-only sticks skip the zone entirely. They are throttles: `reset` parks them at `yPos` -0.5, so `pos.y` is -1, and `pushup(true)` sets them to the midpoint, 0. The throttle is read as a continuous `pos.y`, and there is also a `> -0.84` check on it. A zone around 0 would flatten the middle of the throttle range for no benefit. So the getter returns the raw vector unchanged when `verticalOnly` is set.

Some callers want the unfiltered value, for example for debugging, or to show the knob somewhere else. I will add a read-only `rawPos` that returns the doubled values, and the `pos` getter will build on it. I will not give `rawPos` a setter. The existing `pos` setter still halves into `xPos` and `yPos` as before, so writes keep their current meaning. One consequence goes into the `pos` summary: on a free stick with a zone set, a small value written through `pos` reads back as zero. Nothing I know of writes `pos`, but the doc comment should not claim a plain round trip any more.

Other things in the file stay as they are. The shake detection does not involve the stick position. `reset` and `pushup` write stored values, and those now simply pass through the getter's filter on free sticks. Resetting a free stick gives 0, which the zone leaves at 0. The recentring block that zeroes `xPos` and `yPos` when tilt is off and no finger is down still produces exact zeros.

Several comments need touching so they stay true. The header says that `pos` exposes the value doubled. It needs a sentence saying that free sticks may then pass through a dead zone and that vertical-only sticks ignore it. The `pos` summary gains the dead-zone behaviour. At the knob drawing, I add a one-line note that the knob uses the raw position, so the next reader does not "fix" it to use `pos`. The new field gets its own summary giving its units, its default and its upper bound.

I will place the helper `applyDeadZone` at the end of the class as a private method, in the file's lower-camel method style like `checkShake` and `pushup`. `OnValidate` goes next to `Start`, another Unity callback. The constant sits with the field. Everything uses only `Mathf`, which the file already calls.

A test should pin down the following. With `deadZone` 0, `pos` equals twice the stored values for any input, including 0.1 and 0.5. With 0.2 on a free stick, a raw ±0.2 reads 0, a raw 0.6 reads 0.5, a raw -0.6 reads -0.5, and a raw ±1 reads ±1. On a vertical-only stick with 0.2, a raw 0.1 still reads 0.1 and the reset value still reads -1. A zone of 1 or more is treated as 0.95 and never divides by zero, and a negative zone behaves as off. `rawPos` always matches the unfiltered doubling.

@@ -2,7 +2,10 @@
  * Turns pointer input on a MooClick into a joystick value. Each frame it checks whether a finger
  * is over the pad and tracks the finger's offset from offsetX and offsetY. It clamps that offset
  * to plus or minus 0.5 and moves innerBit to show it. pos exposes the value doubled, so it spans
- * -1 to 1. Sticks that are not vertical-only also low-pass filter the accelerometer to flag
+ * -1 to 1. On free sticks pos then passes each axis through an optional deadZone, which reads
+ * small deflections as zero and rescales the rest so full deflection still reads 1; vertical-only
+ * sticks ignore it, and rawPos gives the doubled value without it.
+ * Sticks that are not vertical-only also low-pass filter the accelerometer to flag
  * shakes, which wasShaken reports once.
  */
 using UnityEngine;
@@ -18,6 +21,14 @@
     float xPos;
     float yPos;
     public float offsetX, offsetY;
+
+    /// <summary>
+    /// Fraction of the pos range around the centre, per axis, that reads as zero on free sticks.
+    /// 0 turns it off. Values outside the zone are rescaled so full deflection still reads 1.
+    /// It is kept between 0 and maxDeadZone so the rescale never divides by zero.
+    /// </summary>
+    public float deadZone = 0f;
+    const float maxDeadZone = 0.95f;
     bool lastTiltEnabled;
 
     void Start()
@@ -25,19 +36,42 @@
         myClick = GetComponent<MooClick>();
     }
 
+    void OnValidate()
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+    }
+
     /// <summary>
     /// pos doubles the stored values, so xPos 0.5 reads as 1; setting pos halves them back.
+    /// On free sticks each axis then passes through the dead zone, so with deadZone above 0 a
+    /// value set inside it reads back as zero. Vertical-only sticks are never dead-zoned.
     /// </summary>
     public Vector2 pos
     {
         get
         {
-            return new Vector2(xPos * 2f, yPos * 2f);
+            Vector2 raw = rawPos;
+            if (verticalOnly)
+            {
+                return raw;
+            }
+            return new Vector2(applyDeadZone(raw.x), applyDeadZone(raw.y));
         }
         set
         {
             xPos = value.x * 0.5f;
             yPos = value.y * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// The doubled stored values, -1 to 1, before any dead zone. The knob is drawn from these.
+    /// </summary>
+    public Vector2 rawPos
+    {
+        get
+        {
+            return new Vector2(xPos * 2f, yPos * 2f);
         }
     }
 
@@ -164,6 +198,7 @@
             }
             else
             {
+                // The knob follows the raw position so it tracks the finger even inside the dead zone.
                 innerBit.transform.localPosition = new Vector3(xPos, yPos, innerBit.transform.localPosition.z);
             }
 
@@ -212,4 +247,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Zeroes a doubled axis value whose size is within deadZone and maps the rest of the range
+    /// from deadZone..1 onto 0..1, keeping the sign. With deadZone 0 the value is returned as is.
+    /// </summary>
+    float applyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+        if (zone <= 0f)
+        {
+            return value;
+        }
+        float size = Mathf.Abs(value);
+        if (size <= zone)
+        {
+            return 0f;
+        }
+        float scaled = (size - zone) / (1f - zone);
+        return Mathf.Sign(value) * Mathf.Min(scaled, 1f);
+    }
 }
